When an AI batsman is dismissed, the out card shows his strike rate as a whole number, because it is worked out with integer division. Twenty-five runs off thirty balls shows as 83 instead of 83.3. The figure saved with his other stats is cut down the same way, so any scorecard that reads it later is off as well. Both the card and the saved value should show the strike rate to one decimal place. A batsman who faced no balls should still show 0.

When the AI side loses a wicket with balls still to bowl, AI_Out_Cutscene fills the out card for whichever batsman is flagged. It then saves his runs, fours, sixes, balls and strike rate to PlayerPrefs under "AI" plus the slot number taken from "AiStrike" or "AiNonStrike". The strike rate is computed as runs*100/balls on ints, for the label and for the saved float alike. The existing comments admit what follows. The label truncates, with 25 off 30 shown as 83. The cast to float happens after the division, so the saved "SR" value is always a whole number.

That loses real information. Strike rate is normally quoted to at least one decimal. Small innings also make truncation misleading. A batsman on 7 off 3 has a true rate of 233.33 but the card says 233. One on 1 off 3 has 33.33 but the card says 33. The cause is only the order of operations and the integer types. The other figures on the card are exact counts and are fine as they are.

The same calculation is written out four times: display and save for batsman 1, then display and save for batsman 2. Fixing the precision means touching all four, and getting one wrong would leave the two batsmen formatted differently. The display-and-save part of the batsman 2 branch is a line-for-line mirror of batsman 1 apart from the runs pref, the ball counter, the boundary counters, the slot pref and the name label. So I pull the display-and-save part into one helper that takes the slot, runs, balls, fours, sixes and name. Each branch then makes a single call with its own values. The rest of each branch stays where it is: the print, the First_BTman and Second_BTman flags, Set_As_out or Set_As_out1, and the counter resets. That includes batsman 2's order of calling Set_As_out1 before setting the flags, which a comment there describes.

The rate itself goes in a second small helper. It returns 0f when balls is zero and otherwise returns runs*100f/balls rounded to one decimal with Mathf.Round(x*10f)/10f. The card shows that exact float formatted as "0.0", and the same float is written to the "SR" key. The card and the stored value cannot drift apart. For example, the card cannot round 83.35 one way while storage keeps 83.35 and a scorecard rounds it the other way.

I considered leaving the saved value alone and changing only the label. That would keep the stored number identical to today's, but the card and any later scorecard would then disagree about the same innings, which is worse than either alone. The key names and the type stay the same: still SetFloat under "AI{slot}SR". A reader that calls GetFloat gets a value with one decimal instead of a whole one. Saving the raw unrounded quotient would be the other choice, but then a reader that just calls ToString would print 83.33333. Rounding before storing keeps what other screens might print short.

Formatting goes through CultureInfo.InvariantCulture. The project is probably built for devices in many locales, and a plain ToString("0.0") would print 83,3 under a decimal-comma culture. Every other label here is an integer, so no existing label faces this problem. The helper is the first place a decimal number reaches the UI in this code, and it needs a using for System.Globalization.

The zero-ball case keeps its current text. Today the label gets the literal "0" when balls is zero, and the saved value is 0f. The helper does the same. It checks balls itself for the label, so it writes "0", not "0.0", and the rate helper returns 0f for the save. A batsman run out without facing therefore looks exactly as before.

The visible difference elsewhere is that whole-number rates now carry a trailing decimal. Ten off four shows 250.0 where it showed 250. I think that is the right trade, because every card then has the same shape. Only the zero-ball case keeps the bare "0".

Take batsman 1 on 25 runs off 30 balls in slot 3. Today the card reads 83 and AI3SR is saved as 83f. Afterwards the card reads 83.3 and AI3SR is 83.3f. Now take batsman 2 on 7 off 3 in slot 5. Today the card says 233 and AI5SR is 233f; afterwards they are 233.3 and 233.3f. AI5TS, AI5FS, AI5SS and AI5BS are unchanged in both cases, still 7, the fours count, the sixes count and 3.

Some things stay the same. The helper writes the labels in the same order the old code did: runs, balls, fours, sixes, name, then strike rate, then the five prefs. The slot is read once and passed in. That matches the old repeated PlayerPrefs.GetInt("AiStrike") calls because nothing writes that pref in between. The runs value is read from "OpntBt1Ind" or "OpntBt2Ind" before the call, and those prefs are zeroed only after it, as now. The comment about counters being zeroed after display and save therefore stays true. The batsman 2 comment saying it mirrors the batsman 1 path also stays true.

The comments that described integer truncation lived inside the replaced blocks. The ones about the division-by-zero guard and the whole-number cast go away with the old code. The helper gets a summary that states the new behaviour with the 25 off 30 example, and the slot-naming example moves onto the batsman 1 call. The file header says the cutscene shows the strike rate, so it gains "to one decimal place" to stay accurate.

The caller in the wicket script and the test harness both reach this code only through AI_Out_Cutscene, whose signature and public surface do not change. Both helpers are private, so nothing outside the class can depend on them.

Arithmetic edge cases need a glance. runs*100f cannot overflow for any plausible score. Dividing by a positive int is safe once zero is excluded. Negative balls cannot occur, since the counter only goes up and is reset to 0. Mathf.Round uses banker's rounding at exact halves, so a rate of exactly x.x5 after scaling could round to even. Such exact halves are rare with these divisors and only ever move the figure by a tenth, which I accept.

A test should pin down four things. First, 25 off 30 shows "83.3" on the card and stores 83.3f under the slot's SR key. Second, zero balls shows "0" and stores 0f. Third, 10 off 4 shows "250.0". Fourth, the batsman 2 path writes under the "AiNonStrike" slot with the same formatting. It is also worth asserting that TS, FS, SS and BS keep their current values, and that the runs pref and ball counter are still zero after the call.

@@ -1,12 +1,14 @@
 /*
  * Handles the moment the AI-controlled side loses a wicket or runs out of balls. When the "AiOuts"
  * pref is 0 and balls remain, AI_Out_Cutscene switches to the out camera and shows the dismissed
- * batsman's runs, balls, fours, sixes and strike rate. It saves those figures to PlayerPrefs under
- * a key built from the batsman's slot number, clears that batsman's counters, and schedules
- * AINextOpBtSelect two seconds later to close the cutscene. Otherwise it ends the innings. A
- * limited-overs match moves to the second innings, while a Test match uses PlayerPrefs flags to
- * store innings totals, advance the day count or load the result scene.
+ * batsman's runs, balls, fours, sixes and strike rate, the last to one decimal place. It saves
+ * those figures to PlayerPrefs under a key built from the batsman's slot number, clears that
+ * batsman's counters, and schedules AINextOpBtSelect two seconds later to close the cutscene.
+ * Otherwise it ends the innings. A limited-overs match moves to the second innings, while a Test
+ * match uses PlayerPrefs flags to store innings totals, advance the day count or load the result
+ * scene.
  */
+using System.Globalization;
 using UnityEngine;
 
 public partial class UnpireAnim_script : MonoBehaviour {
@@ -44,32 +46,14 @@
 		// Only one batsman is handled per call: batsman 1 is checked first, so if both flags are
 		// set, batsman 2's figures are neither shown nor saved.
 		if(Select_AiBatsManOwn.Select_AiBatsManOwn_Reference.batsman1_gngto_out==true){
-			out_btsMan_runs.GetComponent<UILabel>().text=PlayerPrefs.GetInt("OpntBt1Ind").ToString();
-			out_btsMan_balls.GetComponent<UILabel>().text=Bowl_anim.Bowl_Anim_Reference.opnt1_balls.ToString();
-			out_btsMan_4s.GetComponent<UILabel>().text=Opnt_batsman1_4s.ToString();
-			out_btsMan_6s.GetComponent<UILabel>().text=Opnt_batsman1_6s.ToString();
-			Bats_Man_Out_Name.GetComponent<UILabel>().text=Select_AiBatsManOwn.Select_AiBatsManOwn_Reference.Opnt_Batsman1.GetComponent<UILabel>().text;
-			// Guards against division by zero when no balls were counted. Integer maths truncates
-			// the result, e.g. 25 runs off 30 balls gives 2500/30 = 83.
-			if(Bowl_anim.Bowl_Anim_Reference.opnt1_balls!=0){
-			out_btsMan_StrikeRate.GetComponent<UILabel>().text=(PlayerPrefs.GetInt("OpntBt1Ind")*100/Bowl_anim.Bowl_Anim_Reference.opnt1_balls).ToString();
-			}else{
-			out_btsMan_StrikeRate.GetComponent<UILabel>().text="0";
-			}
-			
-			// Stats are saved under "AI" + slot + suffix, with the slot read from the "AiStrike"
-			// pref; e.g. slot 3 writes AI3TS, AI3FS, AI3SS, AI3BS and AI3SR.
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiStrike")+"TS",PlayerPrefs.GetInt("OpntBt1Ind"));
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiStrike")+"FS",Opnt_batsman1_4s);
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiStrike")+"SS",Opnt_batsman1_6s);
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiStrike")+"BS",Bowl_anim.Bowl_Anim_Reference.opnt1_balls);
-			if(Bowl_anim.Bowl_Anim_Reference.opnt1_balls!=0){
-				// The cast happens after the integer division, so the saved float is always a
-				// whole number, e.g. 83f rather than 83.33f.
-				PlayerPrefs.SetFloat("AI"+PlayerPrefs.GetInt("AiStrike")+"SR",(float)(PlayerPrefs.GetInt("OpntBt1Ind")*100/Bowl_anim.Bowl_Anim_Reference.opnt1_balls));
-			}else{
-				PlayerPrefs.SetFloat("AI"+PlayerPrefs.GetInt("AiStrike")+"SR",0f);
-			}
+			// Stats are shown and saved under "AI" + slot + suffix, with the slot read from the
+			// "AiStrike" pref; e.g. slot 3 writes AI3TS, AI3FS, AI3SS, AI3BS and AI3SR.
+			Show_AiOutFigures(PlayerPrefs.GetInt("AiStrike"),
+			                  PlayerPrefs.GetInt("OpntBt1Ind"),
+			                  Bowl_anim.Bowl_Anim_Reference.opnt1_balls,
+			                  Opnt_batsman1_4s,
+			                  Opnt_batsman1_6s,
+			                  Select_AiBatsManOwn.Select_AiBatsManOwn_Reference.Opnt_Batsman1.GetComponent<UILabel>().text);
 			
 			print("val"+PlayerPrefs.GetInt("AiStrike"));
 			// Marks batsman 1 as the one dismissed before Set_As_out runs and before the counters
@@ -87,27 +71,12 @@
 		else if(Select_AiBatsManOwn.Select_AiBatsManOwn_Reference.batsman2_gngto_out==true){
 			// Mirrors the batsman 1 path using the "OpntBt2Ind" runs, opnt2_balls and the
 			// "AiNonStrike" slot. Here Set_As_out1 is called before the two flags are set.
-			out_btsMan_runs.GetComponent<UILabel>().text=PlayerPrefs.GetInt("OpntBt2Ind").ToString();
-			out_btsMan_balls.GetComponent<UILabel>().text=Bowl_anim.Bowl_Anim_Reference.opnt2_balls.ToString();
-			out_btsMan_4s.GetComponent<UILabel>().text=Opnt_batsman2_4s.ToString();
-			out_btsMan_6s.GetComponent<UILabel>().text=Opnt_batsman2_6s.ToString();
-			Bats_Man_Out_Name.GetComponent<UILabel>().text=Select_AiBatsManOwn.Select_AiBatsManOwn_Reference.Opnt_Batsman2.GetComponent<UILabel>().text;
-			if(Bowl_anim.Bowl_Anim_Reference.opnt2_balls!=0){
-			out_btsMan_StrikeRate.GetComponent<UILabel>().text=(PlayerPrefs.GetInt("OpntBt2Ind")*100/Bowl_anim.Bowl_Anim_Reference.opnt2_balls).ToString();
-			}else{
-			out_btsMan_StrikeRate.GetComponent<UILabel>().text="0";
-			}
-			
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiNonStrike")+"TS",PlayerPrefs.GetInt("OpntBt2Ind"));
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiNonStrike")+"FS",Opnt_batsman2_4s);
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiNonStrike")+"SS",Opnt_batsman2_6s);
-			PlayerPrefs.SetInt("AI"+PlayerPrefs.GetInt("AiNonStrike")+"BS",Bowl_anim.Bowl_Anim_Reference.opnt2_balls);
-			if(Bowl_anim.Bowl_Anim_Reference.opnt2_balls!=0){
-				PlayerPrefs.SetFloat("AI"+PlayerPrefs.GetInt("AiNonStrike")+"SR",(float)(PlayerPrefs.GetInt("OpntBt2Ind")*100/Bowl_anim.Bowl_Anim_Reference.opnt2_balls));
-			}else{
-			
-			PlayerPrefs.SetFloat("AI"+PlayerPrefs.GetInt("AiNonStrike")+"SR",0f);
-			}
+			Show_AiOutFigures(PlayerPrefs.GetInt("AiNonStrike"),
+			                  PlayerPrefs.GetInt("OpntBt2Ind"),
+			                  Bowl_anim.Bowl_Anim_Reference.opnt2_balls,
+			                  Opnt_batsman2_4s,
+			                  Opnt_batsman2_6s,
+			                  Select_AiBatsManOwn.Select_AiBatsManOwn_Reference.Opnt_Batsman2.GetComponent<UILabel>().text);
 			
 			Set_As_out1();//batsman set as out in player uiObject
 			print("val"+PlayerPrefs.GetInt("AiNonStrike"));
@@ -381,6 +350,42 @@
 	}
 }
 /// <summary>
+/// Fills the out card for the dismissed AI batsman and saves his figures under "AI" + slot with
+/// the suffixes TS, FS, SS, BS and SR. The strike rate is worked out in floating point and
+/// rounded to one decimal place, so the card and the saved "SR" value carry the same figure,
+/// e.g. 25 runs off 30 balls gives 83.3 on the card and 83.3f in PlayerPrefs.
+/// </summary>
+void Show_AiOutFigures(int slot, int runs, int balls, int fours, int sixes, string batsmanName){
+	out_btsMan_runs.GetComponent<UILabel>().text=runs.ToString();
+	out_btsMan_balls.GetComponent<UILabel>().text=balls.ToString();
+	out_btsMan_4s.GetComponent<UILabel>().text=fours.ToString();
+	out_btsMan_6s.GetComponent<UILabel>().text=sixes.ToString();
+	Bats_Man_Out_Name.GetComponent<UILabel>().text=batsmanName;
+	float strikeRate=Ai_StrikeRate(runs,balls);
+	// A batsman who faced no balls still shows a plain "0", as before.
+	if(balls!=0){
+		out_btsMan_StrikeRate.GetComponent<UILabel>().text=strikeRate.ToString("0.0",CultureInfo.InvariantCulture);
+	}else{
+		out_btsMan_StrikeRate.GetComponent<UILabel>().text="0";
+	}
+	
+	PlayerPrefs.SetInt("AI"+slot+"TS",runs);
+	PlayerPrefs.SetInt("AI"+slot+"FS",fours);
+	PlayerPrefs.SetInt("AI"+slot+"SS",sixes);
+	PlayerPrefs.SetInt("AI"+slot+"BS",balls);
+	PlayerPrefs.SetFloat("AI"+slot+"SR",strikeRate);
+}
+/// <summary>
+/// Runs per hundred balls rounded to one decimal place, or 0 when no balls were faced,
+/// e.g. 7 runs off 3 balls gives 233.3f.
+/// </summary>
+float Ai_StrikeRate(int runs, int balls){
+	if(balls==0){
+		return 0f;
+	}
+	return Mathf.Round(runs*100f/balls*10f)/10f;
+}
+/// <summary>
 /// Runs from the Invoke above. It hides the out camera, reaction and details objects again, and
 /// shows Opnt_Player_Data_UI.
 /// </summary>
